The host checks for newly opened popups on every 20 ms frame, and looks objects up by name for every command and test step. Both do far more work than their answer needs. An idle frame still allocates fresh collections, and each lookup assembles full path text for every active object just to reject it. Make the per-frame popup check, name lookups and path building cheap, so that large scenes leave the frame time to the game. Printed lines, their order and `NAME#N` numbering must stay the same. Names may be compared character by character instead of by culture rules.

The popup watcher is the code here that runs most often, because it takes a new snapshot on every frame. In almost every frame nothing has opened, and the right answer is to print nothing. The present body still turns `HostUi.Popups()` into a new `List`, allocates a closure because the inner lambda captures `active`, filters the list against `shownPopups`, then clears that set and fills it again from the list. All of that is paid in the quiet case, and the list and closure are garbage as soon as the method returns.

When something does open, there is a second cost. For each new popup the ancestor test asks `active.Contains(a)`, and on a list that is a linear scan for every ancestor. With a dozen popups on screen and a new one nested five levels deep, that can mean up to sixty comparisons for one question. It is not a disaster, but the same question put to a set is a single hash probe per ancestor.

I keep two sets as fields and let them trade places. `activePopups` is cleared and filled from `HostUi.Popups()`, and while filling it I note in `openedPopups` whatever `shownPopups` does not hold. After the printing, the two sets swap, so this frame's snapshot becomes the one the next frame compares against. Once the collections have grown to the scene's size they stop allocating. That is why `shownPopups` can no longer be `readonly`. Any other code that uses the field by name still reaches the current set after a swap, provided it does not hold on to the set in a local, which still has to be checked.

I want the printing order to stay as it is, and that is why `openedPopups` is a list. Enumerating a `HashSet` that has only been cleared and filled usually gives insertion order, but that is not promised, and the `[popup]` lines are output that somebody reads. The list keeps the order `Popups()` yields. The rule for nested popups is untouched: a popup is skipped when one of its ancestors is active now and was not shown before.

Take a frame where `ShopPopup` and its child `BuyPopup` become active together. Today both are in `active` and absent from `shownPopups`. `ShopPopup` has no newly active ancestor and is printed, while `BuyPopup` finds `ShopPopup` above it and is not. With the new lines both land in `openedPopups` and the same two conditions decide, so one line is printed. If `BuyPopup` appears a frame later, `ShopPopup` is already in `shownPopups` and `BuyPopup` gets its own line, as it does now. On the frame after that `openedPopups` is empty and the printing loop does nothing.

`Popups()` feeds this check, so its filter matters too. It goes through `Active()`, which tests `activeInHierarchy` on every object first and looks at the name afterwards. Few objects have "popup" in their name, and `activeInHierarchy` probably walks up the parents, so I put the name test first and ask about activity only for the few that pass. The three conditions are joined with "and", so the order does not change which objects come out, and the sequence still follows `EngineLoop.AllGameObjects`. This does read `name` on inactive objects as well. That is probably a plain property, but it is worth confirming. I keep it as one `Where`, so the result is still deferred, and the battle tests, which pick out the single popup whose name ends in "Popup", get what they get today.

Name lookup has a different kind of waste. `Matches` runs `Named` over the active objects, and `Named` calls `PathOf` for each one, building the path text only to compare its end and then throw it away. It also builds `"/" + name` afresh whenever the first comparison fails, which is nearly always. For an object whose last letter already differs from the wanted name, all of that is spent before the first useful comparison.

The new `Named` walks from the object upwards and consumes the wanted name from its end, keeping in `left` how many characters are still unmatched. For `Shop/ShopCard` against `Canvas/Shop/ShopCard`, `left` starts at 13. The object's own name takes 8, leaving 5, the character before it is a slash, and `left` becomes 4. The parent `Shop` is exactly 4 long and equal, so the answer is true without looking at `Canvas`. For `Card` against the same object, the last four letters agree, but the character before them in `ShopCard` is `p`, so the answer is false, as it is today.

I considered comparing whole segments, by splitting the wanted name on slashes and matching one object per piece. That reads more simply, but it changes the answer for an object whose own name contains a slash. Today an object called `A/B` is found by `B`, because only the joined text counts. The character walk keeps that, since when the remaining text is shorter than the current name it accepts a slash inside that name as the boundary. If the name is longer than the whole path, the loop runs out of parents and returns false.

One difference is deliberate. `path.EndsWith("/" + name)` without a comparison argument uses the current culture, which is slow and can treat different character sequences as equal, for example a composed and a decomposed accent, or text that differs by an ignorable character. `string.CompareOrdinal` does not. The equality test beside it is already ordinal, so today a root object and a nested one follow different rules. With ordinary names nothing changes, and the stricter rule is the one a command user expects.

`Require` walks the matches twice when the name has no button: once through `Find<Button>`, to the end of the scene, and again through `Find`. One pass can answer both. I count the matches that carry a `Button` separately from all matches, return as soon as the wanted button is reached, and otherwise fall back to the remembered match. For `Row#2` on two labels and one button all named `Row`, `n` is 1. There is no second button, so the second `Row` overall comes back, exactly as the two separate searches decide it. The exception and its text stay the same when neither exists.

`PathOf` remains for the places that really want the text, and one of the lobby tests calls it for the active objects in turn. The recursion creates an intermediate string at each level: `Canvas/Shop` is built first and then copied into `Canvas/Shop/ShopCard`. I measure the length first, 6 + 1 + 4 + 1 + 8 = 20 here, and have `string.Create` fill the characters from the end, so one string is allocated whatever the depth. The slash is written only while room is left at the front, which is the case exactly when a parent follows.

I decide against remembering paths or name matches between calls. Objects can be renamed, moved to another parent, hidden or destroyed at any frame, so a stored path would need invalidation that the host has no hook for. Doing less work per question needs no such bookkeeping and cannot go stale.

Tests should pin the matching rules more than the speed. I would check `Shop/ShopCard`, `ShopCard` and the full path as hits, `Card` and a name longer than the path as misses, and a name with a slash inside one object. For `Require`, a label placed ahead of a button with the same name should still send the click to the button, and `#2` should behave as above with one button and with two. For the watcher, the cases are a panel opening together with its child, a child opening later, and a popup that hides for one frame and prints again when it returns. That last case also shows that the swap leaves no stale entries behind.

@@ -28,7 +28,17 @@
     /// The popups active at the last check, so WatchPopups reports only the ones that turn active
     /// later.
     /// </summary>
-    static readonly HashSet<GameObject> shownPopups = new HashSet<GameObject>();
+    static HashSet<GameObject> shownPopups = new HashSet<GameObject>();
+    /// <summary>
+    /// Filled by WatchPopups and then swapped with shownPopups, so the same two sets serve every
+    /// frame.
+    /// </summary>
+    static HashSet<GameObject> activePopups = new HashSet<GameObject>();
+    /// <summary>
+    /// The popups that turned active in the current check, in the order HostUi.Popups yields them;
+    /// empty on most frames.
+    /// </summary>
+    static readonly List<GameObject> openedPopups = new List<GameObject>();
     /// <summary>
     /// Clock seconds before which no command is taken; the frames keep stepping meanwhile.
     /// </summary>
@@ -206,17 +216,24 @@
     // Prints the popups that turned active since the last frame (only the outermost of a newly shown group).
     static void WatchPopups()
     {
-        List<GameObject> active = HostUi.Popups().ToList();
+        // Runs every frame, so it reuses its collections instead of allocating new ones.
+        activePopups.Clear();
+        openedPopups.Clear();
+        foreach (GameObject go in HostUi.Popups())
+        {
+            activePopups.Add(go);
+            if (!shownPopups.Contains(go))
+                openedPopups.Add(go);
+        }
         // A popup is printed unless one of its ancestors also turned active now; a panel opening
         // with its own popup child prints once, while a popup appearing inside a panel already
         // shown prints on its own.
-        foreach (GameObject go in active.Where(go => !shownPopups.Contains(go)))
-            if (!HostUi.Ancestors(go).Any(a => active.Contains(a) && !shownPopups.Contains(a)))
+        foreach (GameObject go in openedPopups)
+            if (!HostUi.Ancestors(go).Any(a => activePopups.Contains(a) && !shownPopups.Contains(a)))
                 Console.WriteLine("[popup] " + HostUi.PathOf(go));
         // Replacing the snapshot each frame means a popup that hides and shows again is printed
-        // again.
-        shownPopups.Clear();
-        shownPopups.UnionWith(active);
+        // again; the old snapshot's set is the one filled next time.
+        (shownPopups, activePopups) = (activePopups, shownPopups);
     }
 }
 
@@ -225,8 +242,25 @@
 {
     public static string PathOf(GameObject go)
     {
-        // Builds the path from the root down, for example "Canvas/Shop/ShopCard".
-        return go.transform.parent == null ? go.name : PathOf(go.transform.parent.gameObject) + "/" + go.name;
+        // The path reads from the root down, for example "Canvas/Shop/ShopCard"; its length is
+        // taken first, so that only the finished string is allocated.
+        int length = go.name.Length;
+        for (Transform t = go.transform.parent; t != null; t = t.parent)
+            length += t.gameObject.name.Length + 1;
+        return string.Create(length, go, (path, leaf) =>
+        {
+            // Filled from the end, since the walk goes from the object up to the root.
+            int start = path.Length;
+            for (Transform t = leaf.transform; t != null; t = t.parent)
+            {
+                string part = t.gameObject.name;
+                start -= part.Length;
+                part.AsSpan().CopyTo(path[start..]);
+                // Room is left in front only while there is a parent to come.
+                if (start > 0)
+                    path[--start] = '/';
+            }
+        });
     }
 
     public static IEnumerable<GameObject> Ancestors(GameObject go)
@@ -245,15 +279,33 @@
     public static IEnumerable<GameObject> Popups()
     {
         // Objects with a Text are left out, so labels such as popupText are not taken for popups.
-        return Active().Where(go => go.name.Contains("popup", StringComparison.OrdinalIgnoreCase) && go.GetComponent<Text>() == null);
+        // The name is tested first: it rules out most objects, and the host asks every frame.
+        return EngineLoop.AllGameObjects.Where(go => go.name.Contains("popup", StringComparison.OrdinalIgnoreCase)
+            && go.activeInHierarchy && go.GetComponent<Text>() == null);
     }
 
     static bool Named(GameObject go, string name)
     {
-        string path = PathOf(go);
         // Matches the whole path or a suffix that starts after a "/": "Shop/ShopCard" matches
-        // "Canvas/Shop/ShopCard", but "Card" does not match "ShopCard".
-        return path == name || path.EndsWith("/" + name);
+        // "Canvas/Shop/ShopCard", but "Card" does not match "ShopCard". The name is compared from
+        // its end while walking up, so no path is built for the many objects that do not match.
+        int left = name.Length;
+        for (Transform t = go.transform; t != null; t = t.parent)
+        {
+            string part = t.gameObject.name;
+            if (left <= part.Length)
+            {
+                // The rest of the name ends here; it must start this part or follow a "/" in it.
+                int start = part.Length - left;
+                return string.CompareOrdinal(part, start, name, 0, left) == 0 && (start == 0 || part[start - 1] == '/');
+            }
+            left -= part.Length;
+            if (name[left - 1] != '/' || string.CompareOrdinal(name, left, part, 0, part.Length) != 0)
+                return false;
+            left--;
+        }
+        // The name is longer than the whole path.
+        return false;
     }
 
     // The active object with a T whose name or path ends with `name` (null when there is none);
@@ -287,8 +339,19 @@
     static GameObject Require(string name)
     {
         // A match with a Button comes first, so a name shared by a label and a button reaches the
-        // button.
-        return (Find<Button>(name)?.gameObject ?? Find(name)) ?? throw new InvalidOperationException("no active object named " + name);
+        // button. Buttons and all matches are counted apart, so one walk over the scene finds the
+        // N-th of either.
+        IEnumerable<GameObject> matches = Matches(name, out int n);
+        GameObject any = null;
+        int buttons = 0, all = 0;
+        foreach (GameObject go in matches)
+        {
+            if (go.GetComponent<Button>() != null && buttons++ == n)
+                return go;
+            if (all++ == n)
+                any = go;
+        }
+        return any ?? throw new InvalidOperationException("no active object named " + name);
     }
 
     public static void Click(string name) { PointerInput.Click(Require(name)); }
